The screenshot dialog gives no sign of what a button click did. A typed size that cannot be used, a failed snapshot or a folder that will not open only reaches the tracer, and a saved snapshot is not confirmed either. A negative height even leaves the window with just its width changed. Show the outcome of the last resize, snapshot or open-folder click below the current size, including the saved file name, the reason for a failure, and any case where the window did not take the requested size. An unusable width or height must leave both dimensions alone.

The dialog does its work silently. The resize handler, the snapshot method and the open-folder handler each wrap their work in a try block, and each catch block writes to AppTracer and stops there. The header comment states this as intended behaviour: the UI never sees the failures. For someone who clicks a button and watches the dialog, a failure and a success look nearly the same.

Success is just as quiet. After SaveBitmapAsPng returns, nothing tells the user that a file exists or what it is called. The only way to find out is to open the folder and look for a new entry. The useful facts are all at hand at that point, because the bitmap's pixel size and the filename are local to the method.

The resize path has a second weakness that silence hides. The comment there promises that both values are parsed before either is assigned, and that holds for text that is not a number. It does not cover numbers that parse but are refused by the window. With 800 for the width and -5 for the height, both calls to double.Parse succeed, Width becomes 800, and then the Height assignment throws because WPF does not accept a negative length. The window ends up 800 wide with its old height, and only the tracer knows why.

So I want the checking to happen completely before the first assignment. A small helper, ReadSize, parses the text and accepts only finite values from zero upwards. It uses double.TryParse without a culture argument, which follows the current culture just as double.Parse does now, so decimal separators keep their meaning. I write the lower bound as a negated comparison so that NaN is refused along with negative numbers.

Refusing NaN is a deliberate narrowing. Today that text parses, and WPF reads a NaN width as automatic sizing, which is hardly what anyone means by typing into a size box. Infinity is refused by the property setter already, so there the only difference is that the refusal comes earlier and with a clearer reason. Zero stays accepted: WPF allows it, and the window's own minimum decides what happens next.

ReadSize throws a FormatException instead of returning a flag. The handler already has a catch block that traces the exception, so throwing keeps bad input in the trace and gives one path for every resize failure. For 800 and -5 the new lines leave both dimensions untouched and show: Could not resize the window: the height "-5" is not a valid size. For 800 and abc, where the present lines trace a parse error and leave the label alone, the user now gets the same sentence with abc in it. The exception text in the trace changes accordingly.

A resize that raises no exception can still miss the requested size. Minimum and maximum limits on the reference window may clamp the values, and a maximized or minimized window does not show a new Width and Height at once. I therefore compare what was asked for with ActualWidth and ActualHeight after calling UpdateLayout, so the comparison does not rest on stale layout figures. If the window is not in its normal state, the message says that the size applies once it no longer is maximized or minimized. I do not restore the window myself, since nobody asks for its state to change.

The comparison needs some slack. At display scales other than 100 percent, a length in device-independent units does not always land on a whole pixel, so a window asked to be 801 wide may render at 800.8. An exact comparison would then claim that the window refused the size. One unit of tolerance covers that rounding and still catches real clamping. If 100 x 100 is typed and the window has a minimum of 300 x 200, the message says it was asked for 100 x 100 but took 300 x 200.

For the place to show all this, CurrentSizeLabel is the natural candidate, because the code already writes to it. A message box would interrupt someone who takes a series of snapshots, and a separate control would need a change to the markup as well. I append the outcome on a second line after the size. I still have to check that the dialog's layout gives that text room for another line, and that a long file name is not cut off.

The label is also rewritten whenever the reference window changes size. If the handlers wrote the outcome straight into it, the next size change would wipe it, and a resize itself raises such an event. Hence the outcome lives in m_StatusText, and UpdateCurrentSizeLabel builds the whole text from the size and that field. While the field is null, the label reads exactly as it does today, so a freshly opened dialog looks the same.

The outcome stays until the next action replaces it. I considered clearing it when the window is resized by hand, but then the file name of a snapshot would vanish as soon as the user drags the frame to prepare the next one. The messages speak of what a click did, and the line above always gives the live size, so the two do not contradict each other.

For snapshots, the message names the area, because outer and content captures of one window are easy to confuse. An outer capture that yields an 800 x 600 pixel bitmap reports an outer snapshot of 800 x 600 pixels and the file name, where the present lines report nothing. A failure gives the exception message after the area, and the traced sentence keeps its wording. The success text comes only after SaveBitmapAsPng returns. That helper probably lets write errors through as exceptions, which is worth confirming, since swallowed errors would make the claim of a saved file wrong.

Opening the folder gets a success message as well as a failure message. Without the former, an earlier failure would remain under the size after a later click that worked. Showing the full path there also tells the user where the snapshots live, even if the file browser opens behind other windows. The header comment has to change too, as its claim that the UI never sees failures becomes false.

Tests should pin down that 800 with -5, and 800 with abc, leave both Width and Height as they were and name the height in the label. A valid pair should report the resize, a pair below the window's minimum should report both the requested and the resulting size, and a maximized window should give the deferred wording. One more case should change the reference window's size after a snapshot and assert that the label shows the new size while keeping the file name.

@@ -2,8 +2,9 @@
  * A dialog tied to one reference window: it shows that window's current rendered size, resizes it
  * to typed values, and saves PNG snapshots of its outer frame or content area into a per-user
  * folder. The constructor subscribes to the window's SizeChanged and Closed events, and OnClosed
- * removes both handlers. Failures in resizing, capturing or opening the folder are caught and
- * written to the tracer, so the UI never sees them.
+ * removes both handlers. The outcome of the last button action is shown below the current size.
+ * Failures in resizing, capturing or opening the folder are caught, written to the tracer and
+ * described in that same place.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly Window m_ReferenceWindow;
 
+        /// <summary>
+        /// Largest gap, in device-independent units, between a requested and a rendered length that
+        /// still counts as a match, because rendering snaps to whole pixels.
+        /// </summary>
+        private const double SizeTolerance = 1.0;
+
+        /// <summary>
+        /// What the last resize, snapshot or open-folder click led to; null until there was one.
+        /// </summary>
+        private string m_StatusText;
+
         public ScreenshotDialog(Window referenceWindow)
         {
             if (referenceWindow == null)
@@ -68,7 +80,24 @@
         {
             // Uses ActualWidth/ActualHeight, the rendered size in device-independent units, not
             // the requested Width/Height.
-            CurrentSizeLabel.Text = string.Format("Current size is {0} x {1}", m_ReferenceWindow.ActualWidth, m_ReferenceWindow.ActualHeight);
+            string text = string.Format("Current size is {0} x {1}", m_ReferenceWindow.ActualWidth, m_ReferenceWindow.ActualHeight);
+
+            if (m_StatusText != null)
+            {
+                // Rebuilt together with the size, so a size change does not wipe the last outcome.
+                text += Environment.NewLine + m_StatusText;
+            }
+
+            CurrentSizeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a button action below the current size, replacing the previous one.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            m_StatusText = status;
+            UpdateCurrentSizeLabel();
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -91,22 +120,29 @@
         {
             try
             {
-                // Both values are parsed before either is assigned, so if the height text fails to
-                // parse the width is not changed either.
-                double width = double.Parse(WidthTextBox.Text);
-                double height = double.Parse(HeightTextBox.Text);
+                // Both values are parsed and checked before either is assigned, so an unusable
+                // height leaves the width unchanged as well.
+                double width = ReadSize("width", WidthTextBox.Text);
+                double height = ReadSize("height", HeightTextBox.Text);
 
                 m_ReferenceWindow.Width = width;
                 m_ReferenceWindow.Height = height;
+
+                // Brings ActualWidth and ActualHeight up to date before they are compared.
+                m_ReferenceWindow.UpdateLayout();
+                ReportStatus(DescribeResize(width, height));
             }
             catch (Exception ex)
             {
                 AppTracer.WriteLine(ex);
+                ReportStatus("Could not resize the window: " + ex.Message);
             }
         }
 
         private void CaptureWindowSnapshot(bool contentOnly, double scale)
         {
+            string area = contentOnly ? "content" : "outer";
+
             try
             {
                 System.Windows.Media.Imaging.BitmapSource bitmap;
@@ -132,12 +168,56 @@
 
                 string filePath = Path.Combine(directory, filename);
                 WindowSnapshotUtilities.SaveBitmapAsPng(bitmap, filePath);
+
+                ReportStatus(string.Format("Saved {0} snapshot of {1} x {2} pixels as {3}", area, bitmap.PixelWidth, bitmap.PixelHeight, filename));
             }
             catch (Exception ex)
             {
-                // Only the message is traced, and no file is written.
+                // Only the message is traced and shown, without the stack trace.
                 AppTracer.WriteLine("Error capturing snapshot: " + ex.Message);
-            }
+                ReportStatus(string.Format("Could not save the {0} snapshot: {1}", area, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed length in the current culture. Throws a FormatException that names the
+        /// value when the text is not a number or the window could not take it.
+        /// </summary>
+        private static double ReadSize(string name, string text)
+        {
+            double value;
+
+            // NaN fails the comparison too, so only finite values from zero upwards get through.
+            if (!double.TryParse(text, out value) || !(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("the {0} \"{1}\" is not a valid size", name, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes how the reference window responded to the requested size.
+        /// </summary>
+        private string DescribeResize(double width, double height)
+        {
+            if (m_ReferenceWindow.WindowState != WindowState.Normal)
+            {
+                // A maximized or minimized window keeps its present size until it is restored.
+                string state = m_ReferenceWindow.WindowState.ToString().ToLowerInvariant();
+                return string.Format("{0} x {1} applies once the window is no longer {2}", width, height, state);
+            }
+
+            double actualWidth = m_ReferenceWindow.ActualWidth;
+            double actualHeight = m_ReferenceWindow.ActualHeight;
+
+            if (Math.Abs(actualWidth - width) <= SizeTolerance && Math.Abs(actualHeight - height) <= SizeTolerance)
+            {
+                return string.Format("Window resized to {0} x {1}", width, height);
+            }
+
+            // Size limits of the window or the system can override the requested values.
+            return string.Format("Window was asked for {0} x {1} but took {2} x {3}", width, height, actualWidth, actualHeight);
         }
 
         private static string GetSnapshotsDirectory()
@@ -161,10 +241,12 @@
                 }
 
                 Process.Start(directoryPath);
+                ReportStatus("Opened folder " + directoryPath);
             }
             catch (Exception ex)
             {
                 AppTracer.WriteLine(ex);
+                ReportStatus("Could not open the snapshot folder: " + ex.Message);
             }
         }
     }
